The batch description delete handles one batch type and short description pair per call, and each call opens its own adapter. Someone clearing several short descriptions from a batch type can therefore end up with some gone and others still there, and the delete itself never asks whether a row may go.

We want to delete a group of short descriptions for one batch type as a unit. If any may not be deleted, or any delete fails, none should be removed. Callers should be able to learn which ones are blocked. Repeated values count once. The existing single delete must behave as before.

The service has one way to remove batch description master rows, and it takes exactly one pair of batch type and short description. It opens an adapter with Utils.NewAdapter, wraps it in a PersistanceManager, and puts whatever DeleteEntity returns into Successful. The question of whether a pair may be deleted is a separate method, IsOkToDeleteBatchDescriptionMaster, and the header comment says outright that the delete does not call it. For one row that split is workable: the description screen obtains an okToDelete answer for a pair and has a DoDelete step that takes one batch type and one short description.

The split stops working once several rows belong together. A caller who wants to clear three short descriptions has to loop, and every pass gets a new adapter, so nothing ties the three deletes to each other. If the second one fails, the first is already gone and there is no way back through this class. The caller also has to remember to ask the permission question for every row before the first delete, because asking just ahead of each one finds the problem too late.

Take batch type "RAW" with short descriptions "A", "B" and "C", where "B" may not be deleted. A loop today that checks and then deletes removes "A", gets false for "B", and leaves the caller with a half-finished job. With the group delete, the three checks run first, "B" comes back as blocked, Successful is false and all three rows are still there. Asking GetShortDescriptionsNotOkToDelete with the same arguments returns a list holding only "B", which is what a screen needs to tell the user what is in the way.

I considered making the existing delete check permission itself and leaving the looping to callers. That changes what a present caller gets from a method it already uses, and it still gives no all-or-nothing behaviour, since each call would keep its own adapter. So the single delete keeps its code, and only its comment grows a sentence saying that it does not ask the permission question while the group delete does. The choice between the two should be clear to someone reading the summary.

For the unit itself I use the transaction on the adapter: StartTransaction, then Commit or Rollback. The adapter interface comes from the LLBLGen library the class already works with, and IsolationLevel lives in System.Data, which is already imported. A UnitOfWork2 from the same library would also group deletes, but it would go around PersistanceManager, and whatever that class does on a delete would then be skipped for groups and kept for single rows. I prefer both paths to go through the same DeleteEntity call.

The order of work matters. The permission checks and the entity lookups go through the repository, which probably uses its own connection. I finish both before the adapter is opened, so no second connection tries to read rows that the open transaction has already touched. The cost is a small window between check and delete in which another user could start using a description. The separate check and delete calls have the same window today, so I accept it and do not try to lock rows.

A failed delete can show itself in two ways, and both have to leave the table untouched. If DeleteEntity returns false, the loop stops, Successful becomes false and the transaction is rolled back. If it throws, the catch block rolls back and rethrows, so the caller still sees the exception. Commit happens only when every entity has been deleted. I keep to Successful for the result and add no messages, in line with the single delete; the list of blocked descriptions is available from its own method.

Repeated input needs a decision. Given "A", "A", "C", a plain loop would try to delete "A" twice, and the second attempt would probably report false because the row is gone, which would undo the whole group for no good reason. I run Distinct first, so "A" and "C" are each deleted once. The comparison is exact. Two spellings that differ only in case stay separate, because folding them could silently skip a real row where the database tells them apart; where it does not, the worst outcome should be a refused group.

An empty list has nothing blocked and nothing to delete, so the loop does not run, an empty transaction commits and Successful is true. I think that is the right answer for "delete all of these" when there are none. A short description with no matching row is handed on just as the lookup returns it, so its outcome depends on the repository and on DeleteEntity. Whether that gives a false or an exception, the group rolls back.

One thing still has to be checked against PersistanceManager: that DeleteEntity does not start or commit a transaction of its own on the adapter it receives. If it did, the surrounding transaction would clash with it or lose its meaning. The single delete hands it a plain adapter with no transaction, so the present use does not settle the question.

Tests should pin down the all-or-nothing promise first: one blocked description among three leaves three rows and a false result, and a delete that fails on the second entity leaves the first in place. Beyond that I want a group of free descriptions to vanish with Successful true, a repeated value to succeed, the blocked list to keep the order it was given, and the single delete to go on working without a permission check. The header and the lookup's summary both speak of one delete method, so their wording has to follow as well.

@@ -4,10 +4,13 @@
  * property. The delete fetches the entity by batch type and short description, then removes it
  * through a PersistanceManager on an adapter opened from the _connectionType field. Both read the
  * same value because the property is backed by that field, which starts as Shared.
- * IsOkToDeleteBatchDescriptionMaster is a separate repository query, and the delete method does
- * not call it.
+ * IsOkToDeleteBatchDescriptionMaster is a separate repository query, and the single delete does
+ * not call it. The group delete asks it about every short description before it opens its
+ * adapter, and then removes all the rows in one transaction or none of them.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using WELVANIX.Framework;
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Fetches one description master entity by batch type and short description; the delete
-        /// method below uses this lookup to get the entity it removes.
+        /// methods below use this lookup to get the entities they remove.
         /// </summary>
         public BatchDescriptionMasterEntity GetBatchDescriptionMasterByBatchTypeShortDescription(string batchType, string shortDescription)
         {
@@ -77,7 +80,8 @@
         /// <summary>
         /// Looks the entity up by the pair of batch type and short description, then deletes it on
         /// a new adapter. Successful takes the value DeleteEntity returns, and this path adds no
-        /// messages to the result.
+        /// messages to the result. It does not ask whether the pair may be deleted; the group
+        /// delete below does.
         /// </summary>
         public ServiceResult DeleteBatchDescriptionMasterByBatchTypeShortDescription(string batchType, string shortDescription)
         {
@@ -91,6 +95,48 @@
         }
 
         /// <summary>
+        /// Deletes several short descriptions of one batch type as a unit. Successful is false, and
+        /// no row is removed, when any of them may not be deleted or any delete fails.
+        /// </summary>
+        /// <param name="shortDescriptions">the short descriptions to delete; repeats count once</param>
+        public ServiceResult DeleteBatchDescriptionMastersByBatchTypeShortDescriptions(string batchType, IEnumerable<string> shortDescriptions)
+        {
+            ServiceResult result = new ServiceResult();
+            var distinctDescriptions = shortDescriptions.Distinct().ToList();
+            if(GetShortDescriptionsNotOkToDelete(batchType, distinctDescriptions).Count > 0) {
+                result.Successful = false;
+                return result;
+            }
+
+            // Look everything up first, so that no other connection reads during the transaction.
+            var entities = distinctDescriptions
+                .Select(shortDescription => GetBatchDescriptionMasterByBatchTypeShortDescription(batchType, shortDescription))
+                .ToList();
+            using(IDataAccessAdapter adapter = Utils.NewAdapter(_connectionType)) {
+                PersistanceManager persistanceManager = new PersistanceManager(adapter);
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "DeleteBatchDescriptions");
+                try {
+                    result.Successful = true;
+                    foreach(var entity in entities) {
+                        if(!persistanceManager.DeleteEntity(entity)) {
+                            result.Successful = false;
+                            break;
+                        }
+                    }
+                    if(result.Successful)
+                        adapter.Commit();
+                    else
+                        adapter.Rollback();
+                }
+                catch {
+                    adapter.Rollback();
+                    throw;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the repository's answer on whether this batch type and short description pair
         /// may be deleted.
         /// </summary>
@@ -99,5 +145,16 @@
             ISharedInventoryBatchRepository repository = new InventoryBatchRepository(ConnectionType);
             return repository.IsOKToDeleteBatchDescriptionMaster(batchType, shortDescription);
         }
+
+        /// <summary>
+        /// Returns those of the given short descriptions that may not be deleted for this batch
+        /// type, in the order given. The list is empty when all of them may be deleted.
+        /// </summary>
+        public IList<string> GetShortDescriptionsNotOkToDelete(string batchType, IEnumerable<string> shortDescriptions)
+        {
+            return shortDescriptions
+                .Where(shortDescription => !IsOkToDeleteBatchDescriptionMaster(batchType, shortDescription))
+                .ToList();
+        }
     }
 }
